A top-20 list that ends before its twentieth entry is dropped silently, so a peer with only a few entries to report never reaches subscribers. Callers should be able to opt in to receiving such short lists with whatever fields arrived. Dropping them must remain the default.

ProcessStream checks for a carriage return before it enters the switch. If the state is anything other than rsTop20Type or rsTop20Top20, it returns false and raises nothing. The caller sees the same false that ends a complete frame, so the fields already collected in _Top20Data are lost with no sign that a list was there. That is a reasonable strict default, but a list with fewer than twenty entries is a plausible thing for a peer to send, and today there is no way to ask for it.

I want a boolean property, AcceptShortLists, that is false unless someone sets it. Delivering short lists unconditionally would be simpler, but existing OnNewFrame subscribers would start getting frames they never got before. A separate event for incomplete lists would make every consumer handle the same data type twice. With the property, a short list arrives through OnNewFrame as the same Top20EventArgs with a clone of the data, just as a full one does. IqpProtocolFraming keeps its IqpFramingTop20 in a private field and goes idle when ProcessStream returns false, so the return value has to stay false in both modes. Turning the option on from there would be a separate step.

Take a carriage return arriving in rsTop20Top1 with Top20Type "A", Top20Status "0" and Top1 "X". At present the result is false and no event. With the option on, the result is still false, but one event carries those three values. The entries that never arrived hold whatever the cleared buffer holds, probably empty strings. A carriage return in rsTop20Status is delivered too, as a list with a status and no entries, since a status alone can be worth knowing.

A subscriber cannot tell a short list from a full one whose last entries are empty, so the property's documentation should say that missing entries are left blank. The remark in the Top20 state that only Top20 ends on a carriage return also needs rewording, because a short list can now end a frame earlier. Tests should pin down that the default raises nothing for a short list, that the option raises exactly one event from both the status and a middle entry, and that a carriage return in the type state still goes to the switch and is not treated as a short list.

@@ -49,6 +49,15 @@
 		public event EventHandler<NewFrameEventArgs> OnNewFrame;
 
 		/// <summary>
+		/// Gets or sets whether a list that ends before its twentieth entry is delivered
+		/// through OnNewFrame. The default is false, which drops such a list.
+		/// </summary>
+		/// <remarks>
+		/// Entries that were not received are left blank in the delivered data.
+		/// </remarks>
+		public bool AcceptShortLists { get; set; }
+
+		/// <summary>
 		/// Gets or sets the framing data for the Iqp framing Top20
 		/// </summary>
 		public IFramingData FramingData
@@ -100,7 +109,12 @@
 				_top20_state != eReceiveTop20State.rsTop20Type)
 			{
 				// A CR in Status or Top1..Top19 means a short list. The frame is abandoned with no
-				// event.
+				// event, unless AcceptShortLists asks for the fields received so far.
+				if (AcceptShortLists && OnNewFrame != null)
+				{
+					// Cloned for the same reason as a full list.
+					OnNewFrame(this, new Top20EventArgs(_Top20Data.Clone()));
+				}
 				return false;
 			}
 			switch (_top20_state)
@@ -376,7 +390,7 @@
 					}
 					break;
 				case eReceiveTop20State.rsTop20Top20:
-						// Only Top20 ends on CR. A FieldSeparator here is kept as part of Top20,
+						// A full list ends on the CR here. A FieldSeparator is kept as part of Top20,
 						// so extra fields merge into the last entry.
 						if (dataByte == '\r')
 						{  // this would be the last field
